The text-entry lock throws a NullReferenceException instead of simply not opening when its setup is incomplete. If btnCount asks for more fields than there are children named "1" to "6", or a numbered child has no InputField, every earlier field can match and the check then crashes on the missing one. A numbered child without an InputField also crashes the disabling step after the lock opens, leaving later fields still editable. A missing or component-less field should count as a mismatch. Opening should disable whatever fields actually exist. Correct setups must behave exactly as today.

The lock looks up up to six children named "1" to "6" in Start. It fills text1 to text6 only for the children it finds, and only with whatever GetComponent<InputField>() returns. So a referenced field can be null in two ways. The child may not exist, in which case textN is never assigned. Or the child exists but carries no InputField, in which case GetComponent hands back null and AddOnEvent is still called on it.

check does not allow for either case. It branches on btnCount and then dereferences text1.text, text2.text and so on, up to the count. With btnCount at 3 and only children "1" and "2" present, text3 is null. Because && short-circuits, the failure only shows once the earlier fields already match. That is the worst possible moment: the user has typed the right answer into every field that exists, and the edit-end callback throws a NullReferenceException instead of quietly not opening.

Here is a concrete case. btnCount is 3, a1 is "ab", a2 is "cd", and only "1" and "2" exist. Typing "xx" into the first field fails at text1.text == a1 and touches nothing else, so no exception. Typing "ab" and "cd" passes both comparisons, then evaluates text3.text on null and throws. After the change, the same inputs walk the first three entries. The first two match, the third is null, and check returns without calling success. No exception is raised and the lock stays shut, which is what the doc comment on btnCount already implies for counts the lock cannot satisfy.

over has the same weakness in a different spot. It guards each field with if (inputN), which only proves the child exists. It then calls transform.Find(...).GetComponent<InputField>().enabled. A child "4" without an InputField, with btnCount at 3, lets the check succeed. onOpen runs and isOver is set, and then over throws on "4". Fields "5" and "6" are never disabled, so part of a solved lock stays editable. The cached text references are exactly the components over wants to switch off. Guarding on textN instead of inputN and disabling textN directly removes the repeated Find and GetComponent calls and skips component-less children. When the child and component both exist, textN is the same component the old expression found, so the behaviour there is unchanged.

For check I considered adding a null test to each of the six branches. That means six near-identical conditions growing longer, and it is easy to miss one. The branches differ only in how many leading pairs they compare. So I collect text1 to text6 into an InputField array and a1 to a6 into a string array, and loop over the first btnCount entries. The loop returns at the first field that is null or whose text differs, and calls success only after all of them match. The evaluation order is the same as before: field one first, stopping at the first mismatch.

I also considered fixing this in Start, by refusing to register EditEnd on a child without an InputField. That alone does not help. A btnCount larger than the number of children still reaches a never-assigned field, so the comparison itself has to tolerate a missing field. I leave the event registration as it is, because the lock's wiring should not change.

The range test needs an explicit guard. The old chain simply had no branch for btnCount outside 1 to 6, so nothing happened. The loop must not index past the six-element arrays, and must not treat zero as "all zero fields matched". So check returns at once when btnCount is below 1 or above 6. A btnCount of 0, negative values and 7 therefore still never succeed, matching the documented rule.

The null test in the loop is fields[i] == null. The array's static element type is InputField, so this uses Unity's overloaded equality, which also treats a destroyed component as null. The text comparison stays fields[i].text != answers[i], ordinal string inequality. It is the exact negation of the old ==, so case and whitespace sensitivity are untouched, and the existing comment about "ABC" and "abc " remains true.

The comments need small updates. The file header says check compares the first btnCount fields by exact string equality. That is still true, so I append a sentence saying a missing or component-less child counts as a mismatch rather than raising an error. The btnCount doc comment gets a matching line. The comment in over about only the InputField component being turned off stays accurate, since it is still only .enabled on the component that changes.

success and its GetCanOp gate are untouched, as is isOver. A refused GetCanOp still leaves the fields enabled for another try. Callers set btnCount to 2 with a1 "ab" and a2 "cd" on a puzzle that presumably has both children with InputFields. That setup goes down the same path as before: both fields are non-null, both comparisons run in order, and success fires exactly when they match.

A test should pin down four things. With btnCount 3 and only two children whose texts match, EditEnd neither throws nor opens. With btnCount 2 and a child "2" that has no InputField, nothing throws and nothing opens. With all fields present and a child "4" lacking an InputField beyond btnCount, a correct entry opens and disables fields "1" to "3" without an exception. Finally, btnCount 0 and 7 never open. The existing two-field case should keep opening on "ab"/"cd" and stay shut on "AB"/"cd".

@@ -3,7 +3,8 @@
  * on each of them under the "onEditEnd" event. Every finished edit runs check, which compares the
  * first btnCount fields with a1 to a6 by exact string equality. On a full match that GetCanOp
  * permits, success calls onOpen, and over then disables each field so the entry can no longer be
- * changed.
+ * changed. A numbered child that is missing, or that carries no InputField, counts as a mismatch
+ * instead of raising an error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,7 @@
 
   /// <summary>
   /// Number of leading fields compared. Values outside 1 to 6 never succeed.
+  /// A field among them that is missing or has no InputField also prevents success.
   /// </summary>
   public int btnCount;
   public string a1;
@@ -87,55 +89,21 @@
   {
     // The comparison is sensitive to case and whitespace. With a1 set to "abc", typing "ABC" or
     // "abc " does not match.
-    if (btnCount == 1)
+    if (btnCount < 1 || btnCount > 6)
     {
-      if (text1.text == a1)
+      return;
+    }
+    InputField[] fields = { text1, text2, text3, text4, text5, text6 };
+    string[] answers = { a1, a2, a3, a4, a5, a6 };
+    for (int i = 0; i < btnCount; i++)
+    {
+      // A field that was not found, or has no InputField, can never be satisfied.
+      if (fields[i] == null || fields[i].text != answers[i])
       {
-        success();
         return;
       }
     }
-    else if (btnCount == 2)
-    {
-      if (text1.text == a1 && text2.text == a2)
-      {
-        success();
-        return;
-      }
-    }
-    else if (btnCount == 3)
-    {
-      if (text1.text == a1 && text2.text == a2 && text3.text == a3)
-      {
-        success();
-        return;
-      }
-    }
-    else if (btnCount == 4)
-    {
-      if (text1.text == a1 && text2.text == a2 && text3.text == a3 && text4.text == a4)
-      {
-        success();
-        return;
-      }
-    }
-    else if (btnCount == 5)
-    {
-      if (text1.text == a1 && text2.text == a2 && text3.text == a3 && text4.text == a4 && text5.text == a5)
-      {
-        success();
-        return;
-      }
-    }
-    else if (btnCount == 6)
-    {
-      if (text1.text == a1 && text2.text == a2 && text3.text == a3 && text4.text == a4 && text5.text == a5 && text6.text == a6)
-      {
-        success();
-        return;
-      }
-    }
-
+    success();
   }
 
   void success()
@@ -152,31 +120,31 @@
   void over()
   {
 
-    if (input1)
+    if (text1)
     {
       // Only the InputField component is turned off. The objects stay visible with the text that
       // was entered.
-      transform.Find("1").GetComponent<InputField>().enabled = false;
+      text1.enabled = false;
     }
-    if (input2)
+    if (text2)
     {
-      transform.Find("2").GetComponent<InputField>().enabled = false;
+      text2.enabled = false;
     }
-    if (input3)
+    if (text3)
     {
-      transform.Find("3").GetComponent<InputField>().enabled = false;
+      text3.enabled = false;
     }
-    if (input4)
+    if (text4)
     {
-      transform.Find("4").GetComponent<InputField>().enabled = false;
+      text4.enabled = false;
     }
-    if (input5)
+    if (text5)
     {
-      transform.Find("5").GetComponent<InputField>().enabled = false;
+      text5.enabled = false;
     }
-    if (input6)
+    if (text6)
     {
-      transform.Find("6").GetComponent<InputField>().enabled = false;
+      text6.enabled = false;
     }
 
   }
